Bidding searches can only be narrowed by name, status and plan project together; tender works only as a separate list, and nobody can search by employee, bidding date or amount. Finding one tender's biddings from a given month above a given sum means paging through everything and filtering by eye, which also makes the page counts useless. We want one paged search that combines all of these. Any condition left unset must not restrict the result, and date and amount limits must include both ends, with the last day counted in full. The existing searches must keep giving the same results.

The paged searches each carry their own condition text. One matches the name as a substring, one takes a plan project, one takes a tender, and the widest joins name, status and plan project with AND. A caller can pick one of those shapes but cannot mix them. Tender and plan project, for instance, never appear in the same query, although both are plain integer keys on the same row.

The signature of AddBidding shows what a bidding records: a date, an address, a total, a tender, an employee, a plan project, a status and a summary. Employee, date and total are exactly what people use to find an old bidding, yet none of the four search conditions mentions them. So the gap is in what the searches accept, not in what is stored.

Filtering on the caller's side is no way out. QueryPaging receives the page size and index together with the condition, so whatever is thrown away afterwards comes out of a page that has already been cut. A page of twenty could shrink to three rows, or to none, while matching rows sit on later pages. The extra conditions have to be part of the query itself.

The obvious move is another overload of GetPagingData with more parameters. I decide against it. With status, project, tender and employee all being int, a call would hold a row of bare numbers, most of them -1, and two swapped arguments would compile quietly. A small BiddingSearchCriteria class with named properties reads better at the call, and a later condition can be added without breaking anyone.

I also give the method its own name, GetPagingDataByCriteria, instead of overloading. The name search already takes two ints, a string and another string. An overload with a class in that last position would make a call passing a literal null ambiguous, and source that compiles today should go on compiling. The name follows GetPagingDataByTenderKey and GetPagingDataByPlanProjectKey.

For the integer keys I keep the convention already in use: -1 switches a filter off, because a comparison such as '@tenderKey = -1' is then true for every row. The criteria constructor sets the four integers to -1, so a fresh object restricts none of them. This matters because the default of an int is 0, and a forgotten tender would otherwise search for tender 0 and find probably nothing.

Dates and amounts need something else. There is no date that naturally means "off", and using a magic amount would take a legitimate number away from the caller. They are therefore nullable, and each bound travels with a 0 or 1 switch parameter. When a bound is missing the switch is 0, the OR makes the condition true, and the value sent beside it is a placeholder that has no effect. I use today's date and zero for that, since DateTime.MinValue lies below what a SQL Server datetime can hold and could fail merely by being sent.

Take the present combined search with the name "road", status -1 and project 7. It returns every status within project 7 whose name contains "road", and that is as narrow as it gets. With the criteria I can add tender 12, a DateFrom of 1 March 2015 and a DateTo of 31 March 2015. The same rows are then cut down to that tender and that month before paging happens, so the pages describe the real result.

The upper date deserves care. If the condition were 'BiddingDate <= @dateTo' with 31 March at midnight, a bidding held on 31 March at 14:30 would be lost. I take the date part, add one day and compare with less-than, so the bound becomes 1 April at midnight. The 14:30 row matches, and a row at exactly 1 April does not. The lower bound is also cut to its date part, so a time of day left on DateFrom cannot hide an earlier bidding of the same day.

Amounts have no such trap, so both ends are simply inclusive. A TotalFrom of 1000 and a TotalTo of 1000 finds biddings of exactly 1000. A TotalTo of 0 is a real limit and not a missing one, because HasValue decides and the number does not. If the lower limit is above the upper one, nothing matches. I leave that as the honest answer and do not swap the two behind the caller's back.

I do not want the tender and project conditions written out a second time for the new search, where the two versions could drift apart. Each becomes a named constant that the old and new searches share. I compose the constants so that the four existing searches send the same text as before, including the trailing blank, because I don't know whether the query engine depends on it when it adds its own clauses. Their parameters stay as they are, so the bidding web service, which calls GetPagingDataByTenderKey, gets what it gets today.

The brackets are the one thing that could go wrong quietly. The tender and project conditions contain an OR without brackets, which is harmless when the condition stands alone. Joined with AND it would bind wrongly, and '@tenderKey = -1' could let rows past the other filters. So every constant with an OR is wrapped at the point where it is joined. The name condition has no OR and can stay bare, as it does in the present combined search.

A name left at null is sent as an empty string, which turns the pattern into one that matches any name. A row whose Name is null in the table still fails the LIKE, just as it does in the present name search, so the two agree. Rows with a null date or amount show up when that limit is unset and drop out when it is set. The column names EmployeeKey, BiddingDate and BiddingTotal probably match the entity properties, as the columns already queried do, but that should be checked against the schema.

A test should first pin the defaults: a new criteria object must return the same rows as the combined search with an empty name and -1 for status and project. Then each condition should be set alone against rows on both sides of it, with the last-day case at 14:30 and at the following midnight. One more case should combine a tender with an unset project, since that is where a missing bracket would show. The existing searches need a plain before-and-after comparison of their condition text.

@@ -15,6 +15,48 @@
 
 namespace SOLVOTRA.Platform.Controller.Business
 {
+    /// <summary>
+    /// The conditions of a combined bidding search. A new instance restricts nothing: the integer
+    /// filters start at -1 and the range limits start without a value.
+    /// </summary>
+    public class BiddingSearchCriteria
+    {
+        public BiddingSearchCriteria()
+        {
+            BiddingStatus = -1;
+            PlanProjectKey = -1;
+            TenderKey = -1;
+            EmployeeKey = -1;
+        }
+
+        /// <summary>Matched as a substring; null or empty matches any name.</summary>
+        public string Name { get; set; }
+
+        /// <summary>-1 for every status.</summary>
+        public int BiddingStatus { get; set; }
+
+        /// <summary>-1 for every plan project.</summary>
+        public int PlanProjectKey { get; set; }
+
+        /// <summary>-1 for every tender.</summary>
+        public int TenderKey { get; set; }
+
+        /// <summary>-1 for every employee.</summary>
+        public int EmployeeKey { get; set; }
+
+        /// <summary>First bidding day to include; the time of day is ignored.</summary>
+        public DateTime? DateFrom { get; set; }
+
+        /// <summary>Last bidding day to include, counted in full; the time of day is ignored.</summary>
+        public DateTime? DateTo { get; set; }
+
+        /// <summary>Lowest bidding total to include.</summary>
+        public decimal? TotalFrom { get; set; }
+
+        /// <summary>Highest bidding total to include.</summary>
+        public decimal? TotalTo { get; set; }
+    }
+
     public class BiddingController : BaseController
     {
         /// <summary>
@@ -46,6 +88,19 @@
                 return contractDal;
             }
         }
+        // Search conditions shared by the paging methods. Those containing OR carry no brackets of
+        // their own, so they must be bracketed wherever they are joined with AND.
+        private const string NameFilter = "Name like N'%'+@name+N'%' ";
+        private const string StatusFilter = "BiddingStatus = @biddingStatus OR @biddingStatus = -1 ";
+        private const string PlanProjectFilter = "PlanProjectKey = @planProjectKey OR @planProjectKey = -1 ";
+        private const string TenderFilter = "TenderKey = @tenderKey OR @tenderKey = -1 ";
+        private const string EmployeeFilter = "EmployeeKey = @employeeKey OR @employeeKey = -1 ";
+        // Range limits have no natural 'off' value, so each one has a switch parameter: 0 is off.
+        private const string DateFromFilter = "BiddingDate >= @dateFrom OR @useDateFrom = 0 ";
+        private const string DateToFilter = "BiddingDate < @dateEnd OR @useDateEnd = 0 ";
+        private const string TotalFromFilter = "BiddingTotal >= @totalFrom OR @useTotalFrom = 0 ";
+        private const string TotalToFilter = "BiddingTotal <= @totalTo OR @useTotalTo = 0 ";
+
         /// <summary>
         /// Loads one bidding by matching the Key column. Update and Delete both start here, which
         /// also makes sure the accessor field exists.
@@ -59,7 +114,7 @@
         {
             // The name is matched as a substring through a parameter, so 'road' finds 'Main road
             // works'. The orderby text and paging values go to QueryPaging unchanged.
-            EntityPagingData<BusiBidding> list = BiddingDal.EntitiesAccessor.QueryPaging("Name like N'%'+@name+N'%' ", pageSize, pageIndex, orderby, BiddingDal.Database.CreateParameter("@name", name));
+            EntityPagingData<BusiBidding> list = BiddingDal.EntitiesAccessor.QueryPaging(NameFilter, pageSize, pageIndex, orderby, BiddingDal.Database.CreateParameter("@name", name));
             return list;
         }
 
@@ -68,13 +123,13 @@
             // Passing -1 switches the filter off because '@planProjectKey = -1' is then true for
             // every row: -1 returns all biddings, while 7 returns only those with PlanProjectKey
             // 7.
-            EntityPagingData<BusiBidding> list = BiddingDal.EntitiesAccessor.QueryPaging("PlanProjectKey = @planProjectKey OR @planProjectKey = -1 ", pageSize, pageIndex, orderby, BiddingDal.Database.CreateParameter("@planProjectKey", PlanProjectKey));
+            EntityPagingData<BusiBidding> list = BiddingDal.EntitiesAccessor.QueryPaging(PlanProjectFilter, pageSize, pageIndex, orderby, BiddingDal.Database.CreateParameter("@planProjectKey", PlanProjectKey));
             return list;
         }
 
         public EntityPagingData<BusiBidding> GetPagingDataByTenderKey(int pageIndex, int pageSize, string orderby, int TenderKey)
         {
-            EntityPagingData<BusiBidding> list = BiddingDal.EntitiesAccessor.QueryPaging("TenderKey = @tenderKey OR @tenderKey = -1 ", pageSize, pageIndex, orderby, BiddingDal.Database.CreateParameter("@tenderKey", TenderKey));
+            EntityPagingData<BusiBidding> list = BiddingDal.EntitiesAccessor.QueryPaging(TenderFilter, pageSize, pageIndex, orderby, BiddingDal.Database.CreateParameter("@tenderKey", TenderKey));
             return list;
         }
 
@@ -83,7 +138,7 @@
             // The three conditions are joined with AND, and each integer filter can be turned off
             // on its own with -1. For example, status -1 with project 7 lists every status within
             // project 7.
-            EntityPagingData<BusiBidding> list = BiddingDal.EntitiesAccessor.QueryPaging("Name like N'%'+@name+N'%' and (BiddingStatus = @biddingStatus OR @biddingStatus = -1 ) and (PlanProjectKey = @planProjectKey OR @planProjectKey = -1 ) ", pageSize, pageIndex, orderby,
+            EntityPagingData<BusiBidding> list = BiddingDal.EntitiesAccessor.QueryPaging(NameFilter + "and (" + StatusFilter + ") and (" + PlanProjectFilter + ") ", pageSize, pageIndex, orderby,
                 BiddingDal.Database.CreateParameter("@name", Name),
                 BiddingDal.Database.CreateParameter("@biddingStatus", BiddingStatus),
                 BiddingDal.Database.CreateParameter("@planProjectKey", PlanProjectKey));
@@ -94,6 +149,40 @@
         {
             return BiddingDal.EntitiesAccessor.QueryAll();
         }
+
+        /// <summary>
+        /// Pages through the biddings that meet every condition set in the criteria. Conditions
+        /// left at their defaults do not restrict the result.
+        /// </summary>
+        public EntityPagingData<BusiBidding> GetPagingDataByCriteria(int pageIndex, int pageSize, string orderby, BiddingSearchCriteria criteria)
+        {
+            // A limit without a value sends a placeholder, which its switch parameter disables.
+            // The end date becomes the following midnight, so a DateTo of 31 March still finds a
+            // bidding held that day at 14:30.
+            DateTime dateFrom = (criteria.DateFrom ?? DateTime.Today).Date;
+            DateTime dateEnd = (criteria.DateTo ?? DateTime.Today).Date.AddDays(1);
+            string condition = NameFilter
+                + "and (" + StatusFilter + ") and (" + PlanProjectFilter + ") "
+                + "and (" + TenderFilter + ") and (" + EmployeeFilter + ") "
+                + "and (" + DateFromFilter + ") and (" + DateToFilter + ") "
+                + "and (" + TotalFromFilter + ") and (" + TotalToFilter + ") ";
+            EntityPagingData<BusiBidding> list = BiddingDal.EntitiesAccessor.QueryPaging(condition, pageSize, pageIndex, orderby,
+                BiddingDal.Database.CreateParameter("@name", criteria.Name ?? string.Empty),
+                BiddingDal.Database.CreateParameter("@biddingStatus", criteria.BiddingStatus),
+                BiddingDal.Database.CreateParameter("@planProjectKey", criteria.PlanProjectKey),
+                BiddingDal.Database.CreateParameter("@tenderKey", criteria.TenderKey),
+                BiddingDal.Database.CreateParameter("@employeeKey", criteria.EmployeeKey),
+                BiddingDal.Database.CreateParameter("@dateFrom", dateFrom),
+                BiddingDal.Database.CreateParameter("@useDateFrom", criteria.DateFrom.HasValue ? 1 : 0),
+                BiddingDal.Database.CreateParameter("@dateEnd", dateEnd),
+                BiddingDal.Database.CreateParameter("@useDateEnd", criteria.DateTo.HasValue ? 1 : 0),
+                BiddingDal.Database.CreateParameter("@totalFrom", criteria.TotalFrom ?? 0m),
+                BiddingDal.Database.CreateParameter("@useTotalFrom", criteria.TotalFrom.HasValue ? 1 : 0),
+                BiddingDal.Database.CreateParameter("@totalTo", criteria.TotalTo ?? 0m),
+                BiddingDal.Database.CreateParameter("@useTotalTo", criteria.TotalTo.HasValue ? 1 : 0));
+            return list;
+        }
+
         public bool AddBidding(string Name, string BiddingDate, string BiddingAddress, string BiddingTotal, int TenderKey, int EmployeeKey, int PlanProjectKey, int BiddingStatus, string Summary)
         {
             SOLVOTRA.Platform.Data.Entities.BusiBidding entity = BiddingDal.EntitiesAccessor.CreateEntity();
